The transport-button test covers only one sequence: air, then sea. Road is never the button left selected, and sea is never the one that goes back to normal. The test should cover each button as the selected one, so a slip in any button's handler is caught.

Today TransportButtonsSelectOneAtATime is a Fact. It presses btnAereo and then btnMaritmo, and asserts that btnMaritmo shows FlatStyle.Popup while btnAereo and btnRodoviario show FlatStyle.Standard. Each button probably has its own click handler that sets its own style and resets the other two. If so, the handler of btnRodoviario is never checked for setting Popup on itself, and the handler of btnAereo is never checked for resetting btnMaritmo. A copy-paste slip in either handler would go unnoticed. The other tests press a transport button only as a step toward confirming, and they never look at FlatStyle.

I want to turn the test into a Theory that takes the first and the last button pressed. The assertion then runs over all three buttons: the last one pressed must be Popup and every other one must be Standard. For that I add a static array, Transportes, with the three button names. With it the loop also checks the untouched third button, which the current test only checks for one case, instead of repeating three asserts per row. I could instead write three InlineData rows with hand-written expectations per button, but one loop that derives the expectation from the last pressed button keeps each row short. It also makes the rule explicit.

The rows include the existing sequence, btnAereo then btnMaritmo, so the original check stays exactly as strong. I add btnMaritmo then btnAereo, btnRodoviario then btnMaritmo, and btnAereo then btnRodoviario. With these rows each button ends up both as the selected one and as one that must go back to Standard after being pressed. I leave out pressing the same button twice, because whether a second click toggles the style off is not something these lines establish.

Take the row btnAereo, btnRodoviario. The current test never reaches this state. The new test expects btnRodoviario to be Popup and btnAereo and btnMaritmo to be Standard. For the original row btnAereo, btnMaritmo, the loop expects the same three values the current asserts check.

@@ -29,6 +29,9 @@
         /// fail.
         /// </summary>
         private const string Desligado = "http://127.0.0.1:1/WorkSuite.asmx";
+
+        /// <summary>The three transport buttons of the form.</summary>
+        private static readonly string[] Transportes = { "btnAereo", "btnMaritmo", "btnRodoviario" };
         private readonly string pasta;
 
         /// <summary>
@@ -161,18 +164,24 @@
             });
         }
 
-        [Fact]
-        public void TransportButtonsSelectOneAtATime()
+        /// <summary>
+        /// Each button is the last pressed in some row and goes back to Standard in another.
+        /// </summary>
+        [Theory]
+        [InlineData("btnAereo", "btnMaritmo")]
+        [InlineData("btnMaritmo", "btnAereo")]
+        [InlineData("btnRodoviario", "btnMaritmo")]
+        [InlineData("btnAereo", "btnRodoviario")]
+        public void TransportButtonsSelectOneAtATime(string primeiro, string ultimo)
         {
             Ui.Run(() =>
             {
                 radFormularioEnvio f = Solta("a.txt");
                 // Only the last pressed button shows Popup. The others go back to Standard.
-                Controle<Button>(f, "btnAereo").PerformClick();
-                Controle<Button>(f, "btnMaritmo").PerformClick();
-                Assert.Equal(FlatStyle.Popup, Controle<Button>(f, "btnMaritmo").FlatStyle);
-                Assert.Equal(FlatStyle.Standard, Controle<Button>(f, "btnAereo").FlatStyle);
-                Assert.Equal(FlatStyle.Standard, Controle<Button>(f, "btnRodoviario").FlatStyle);
+                Controle<Button>(f, primeiro).PerformClick();
+                Controle<Button>(f, ultimo).PerformClick();
+                foreach (string botao in Transportes)
+                    Assert.Equal(botao == ultimo ? FlatStyle.Popup : FlatStyle.Standard, Controle<Button>(f, botao).FlatStyle);
             });
         }
 
